The data-collector service keeps a shared list of subscribed accounts, and the only way to update it is a full rebuild. A full rebuild walks every user database on the multi-domain server and queries each one. So when one account's settings change, or it subscribes to or drops the cloud mail service, the list stays stale until the next full rebuild.

I want a way to refresh a single named account in that list. It should use exactly the same rules as the full rebuild. The account should be updated, added or removed without touching the other entries, and the caller should learn whether the account is now in the list.

Today SetAllDataCollectorServieInList replaces DatabaseGlobal.objListDataCollectorService with a new empty list. It then lists the databases with database_id>=5, lowercases each name, and keeps only accounts that have a BiometricInfo folder under the account root. For each of those it loads the settings, overlays CloudAccountName, LastLogin and the subscription flag, and adds the result only if the account is subscribed. Each database has its own try block, so a failing account is logged under its name and skipped.

That rebuild is the only path into the shared list. It costs a folder check for every database plus three queries for every account with a folder. SaveDataCollectorServiceDetails writes the settings table but never touches the list. So after one account's settings change, the entry the service holds for that account keeps its old values. An account whose subscription changes also stays in or out of the list until the next full rebuild runs. The hardcoded narrowing by machine name shows the same need, working on one account at a time, but only as a fixed developer shortcut.

I will add a public method that takes an account name and refreshes just that entry. The important point is that it must not drift from the rebuild's rules. So I will move the body of the per-account loop into a private loader, LoadSubscribedDataCollectorService, that both paths call. It returns null when the BiometricInfo folder is missing or the account is not subscribed. Otherwise it returns the fully overlaid object. The calls happen in the same order as today: settings, last login, subscription flag. The rebuild loop therefore still adds exactly the same objects and still produces the same log entries when something throws.

One alternative the code suggests is an optional account filter on the rebuild itself, mirroring the machine-specific narrowed query. That does not work here, because the rebuild assigns a new list before it does anything else. Narrowing it would throw away every other account's entry. A separate method that edits the existing list is the only way to touch one entry and leave the rest alone.

The rebuild considers only names returned by the database_id>=5 query. A refresh that went straight to the folder check could admit a name that the rebuild would never list. So the refresh first asks the multi-domain server whether a database with that name and database_id>=5 exists. It does this with a parameterised count query, in the same style as the last-login lookup. If the name is not an account database, the refresh treats it as not qualifying.

That check needs the same connection string as the rebuild and as GetLastLoginByDomainName. Both of those already repeat the MultiDomainConnectionString lookup with the machine-name swap. Writing a third copy would invite the three to diverge. I will move it into one private resolver and have all three use it. The swapped value and the condition stay character for character.

For the list itself, the refresh takes the current DatabaseGlobal.objListDataCollectorService reference. It finds the entry whose CloudAccountName equals the lowercased name. Lowercasing the argument with ToLower, as the rebuild does, means the comparison and the folder path both match what the rebuild would produce for that database. A qualifying account replaces its old entry at the same position, so the order the service walks stays stable. If the account has no entry yet, it is appended. An account that no longer qualifies has its entry removed. The method returns true only when the account is in the list afterwards. I look up the position after loading rather than before, so the replacement or removal acts on the entry that is there at that moment.

If the list is null, no rebuild has happened yet. I leave it alone and return false rather than create a list holding a single account. Otherwise a caller could be misled into thinking the service's full list exists. The next rebuild picks the account up anyway. A blank account name also returns false without any queries, because it can never match a database.

Failures inside the refresh are written with WriteLogFile under the account name, with the same message shape as the rebuild's per-account catch. Unlike the rebuild, the refresh keeps the existing entry in that case. A rebuild starts from an empty list, so a failing account simply ends up missing. A refresh starts from a list where the account may be correct, and a passing read error says nothing about whether it still qualifies. After an error the method returns whether an entry for the account still exists. Resolving the root folder also happens inside the refresh's try block, so a bad root path is logged rather than thrown at the caller.

Here are two examples. Suppose the list holds an entry for "sample" and that account's subscription is switched off. Today the entry stays until the next full rebuild, so scheduled mail and SMS jobs keep running for it. With the new method, passing "Sample" lowercases to "sample". The database check passes and the folder exists, but the subscription flag is false, so the loader returns null. The entry is removed and the method returns false. Now suppose "acct6508" has just subscribed, has a BiometricInfo folder and is not in the list. Today it waits for a rebuild. With the refresh it is loaded with LastLogin set to 1900-01-01 if domaindetails has no row for it, appended, and the method returns true.

Database names in sys.Databases are probably matched using the server collation, which is usually case-insensitive. The lowercased name should therefore find a database created with mixed case, just as the rebuild finds it under its lowercased form. The machine-specific narrowed queries are not repeated in the refresh. Those shortcuts only decide which databases the rebuild walks, and a caller naming one account has already narrowed the set.

There is one concurrency gap I accept. The refresh works on the list reference it read at the start. If a full rebuild assigns a new list while a refresh is running, the refreshed entry lands in the discarded list. The new list is built from the same rules, so it already reflects the account's current state. The header comment gets one sentence about the new method, and the save method's summary notes that it leaves the shared list untouched.

Tests should pin down the following. A subscribed account with a folder that is already in the list is replaced at the same index. A qualifying account that is missing is appended and returns true. An unsubscribed account, or one without the folder, is removed and returns false. A name that is not a user database is never added. A null list stays null, and a blank name returns false. The rebuild must also produce the same list as before for the same databases, and GetLastLoginByDomainName must keep returning today's values, including the 1900-01-01 default for an unknown account.

@@ -4,7 +4,9 @@
  * lists user databases on the multi-domain server and keeps those with a BiometricInfo folder
  * under the account root folder. It adds each one's last login from domaindetails and its
  * cloud-mail subscription flag, then puts subscribed accounts into
- * DatabaseGlobal.objListDataCollectorService. SaveDataCollectorServiceDetails fills empty last-run
+ * DatabaseGlobal.objListDataCollectorService. RefreshDataCollectorServiceInList applies the same
+ * rules to one named account and replaces, adds or removes only that entry in the shared list.
+ * SaveDataCollectorServiceDetails fills empty last-run
  * and schedule values with defaults, makes sure a DataCollectorService row exists, and overwrites
  * it in one UPDATE; ChangeLastRunField later patches a single last-run column. The remaining
  * methods read SMSSettings and copy device logs in a date range to a parallel database when that
@@ -40,13 +42,9 @@
             string path = objSettingsDAL.GetRootAllAccountAppFolder();
             try
             {
-                string connectionString = DatabaseGlobal.MultiDomainConnectionString;
-                // On one specific machine name the connection string is swapped for a local one;
-                // everywhere else the shared MultiDomainConnectionString is used.
-                if (DatabaseGlobal.MachineName == "PROGRAMMER")
-                {
-                    connectionString = "Data Source=PROGRAMMER\\SQLEXPRESS;Initial Catalog=MultiDomain;User id=sa;Password=<password>;";
-                }
+                // Shares its connection rules with the single-account refresh and the last-login
+                // lookup.
+                string connectionString = ResolveMultiDomainConnectionString();
                 using (SqlConnection con = new SqlConnection(connectionString))
                 {
                     con.Open();
@@ -77,27 +75,13 @@
                             // Lowercasing keeps the folder path and the lookups below consistent
                             // regardless of how the database name is cased on the server.
                             DomainName = dr["name"].ToString().ToLower();
-                            // Only accounts with a BiometricInfo folder are considered; for a
-                            // database named sample the checked folder is the root path plus
-                            // \sample\BiometricInfo.
-                            if (System.IO.Directory.Exists(path + "\\" + DomainName + "\\BiometricInfo"))
+                            // The folder check and loading are shared with the single-account
+                            // refresh, so both apply the same rules. Accounts without a
+                            // BiometricInfo folder and unsubscribed accounts come back as null.
+                            DataCollectorService objDataCollectorService = LoadSubscribedDataCollectorService(DomainName, path);
+                            if (objDataCollectorService != null)
                             {
-                                // Settings are loaded from the account's own database, then
-                                // overlaid with the account name, last login and subscription flag
-                                // taken from the shared server.
-                                DataCollectorService objDataCollectorService = GetDataCollectorServiceDetails(DomainName);
-                                objDataCollectorService.CloudAccountName = DomainName;
-                                DateTime LastLogin = GetLastLoginByDomainName(DomainName);
-                                bool ISubscribeForCloudMailService = GetISubscribeForCloudMailService(DomainName);
-                                objDataCollectorService.LastLogin = LastLogin;
-                                objDataCollectorService.ISubscribeForCloudMailService = ISubscribeForCloudMailService;
-                                // Accounts that are not subscribed to the cloud mail service are
-                                // fully loaded but then dropped, so the shared list holds only
-                                // subscribed accounts.
-                                if (objDataCollectorService.ISubscribeForCloudMailService)
-                                {
-                                    DatabaseGlobal.objListDataCollectorService.Add(objDataCollectorService);
-                                }
+                                DatabaseGlobal.objListDataCollectorService.Add(objDataCollectorService);
                             }
                         }
                         catch (Exception ex)
@@ -114,17 +98,135 @@
             }
         }
         /// <summary>
+        /// Reloads a single account's entry in the shared list without rebuilding the whole list,
+        /// so a change to that account's settings or subscription shows up before the next full
+        /// rebuild. The account is checked with the same rules as the full rebuild: it must be a
+        /// user database on the multi-domain server, have a BiometricInfo folder and be subscribed
+        /// to the cloud mail service. A qualifying account replaces its old entry in place or is
+        /// appended; one that no longer qualifies is removed. Returns true when the account is in
+        /// the list afterwards. When the list has not been built yet it is left as it is and false
+        /// is returned, so only the full rebuild creates it.
+        /// </summary>
+        public bool RefreshDataCollectorServiceInList(string AccountName)
+        {
+            List<DataCollectorService> objList = DatabaseGlobal.objListDataCollectorService;
+            if (objList == null || string.IsNullOrWhiteSpace(AccountName))
+            {
+                return false;
+            }
+            // Lowercased exactly as the full rebuild does, so the folder path and the
+            // CloudAccountName comparison match the entries it created.
+            string DomainName = AccountName.ToLower();
+            try
+            {
+                SettingsDAL objSettingsDAL = new SettingsDAL();
+                string path = objSettingsDAL.GetRootAllAccountAppFolder();
+                DataCollectorService objDataCollectorService = null;
+                if (IsAccountDatabaseOnMultiDomain(DomainName))
+                {
+                    objDataCollectorService = LoadSubscribedDataCollectorService(DomainName, path);
+                }
+                // The position is looked up only after loading, so the entry that is replaced or
+                // removed is the one present now.
+                int index = objList.FindIndex(x => x.CloudAccountName == DomainName);
+                if (objDataCollectorService == null)
+                {
+                    if (index >= 0)
+                    {
+                        objList.RemoveAt(index);
+                    }
+                    return false;
+                }
+                if (index >= 0)
+                {
+                    objList[index] = objDataCollectorService;
+                }
+                else
+                {
+                    objList.Add(objDataCollectorService);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A read error says nothing about whether the account still qualifies, so the
+                // existing entry is kept; the error is logged under the account name as in the
+                // full rebuild.
+                WriteLogFile("Error Occured-->" + ex.Message + System.Environment.NewLine + ex.StackTrace, DomainName);
+                return objList.Exists(x => x.CloudAccountName == DomainName);
+            }
+        }
+
+        /// <summary>
+        /// Loads one account's settings overlaid with its account name, last login and
+        /// subscription flag. Returns null when the account has no BiometricInfo folder under the
+        /// given root path or is not subscribed to the cloud mail service.
+        /// </summary>
+        private DataCollectorService LoadSubscribedDataCollectorService(string DomainName, string path)
+        {
+            // Only accounts with a BiometricInfo folder are considered; for a database named
+            // sample the checked folder is the root path plus \sample\BiometricInfo.
+            if (!System.IO.Directory.Exists(path + "\\" + DomainName + "\\BiometricInfo"))
+            {
+                return null;
+            }
+            // Settings are loaded from the account's own database, then overlaid with the account
+            // name, last login and subscription flag taken from the shared server.
+            DataCollectorService objDataCollectorService = GetDataCollectorServiceDetails(DomainName);
+            objDataCollectorService.CloudAccountName = DomainName;
+            DateTime LastLogin = GetLastLoginByDomainName(DomainName);
+            bool ISubscribeForCloudMailService = GetISubscribeForCloudMailService(DomainName);
+            objDataCollectorService.LastLogin = LastLogin;
+            objDataCollectorService.ISubscribeForCloudMailService = ISubscribeForCloudMailService;
+            // Accounts that are not subscribed to the cloud mail service are fully loaded but then
+            // dropped, so the shared list holds only subscribed accounts.
+            if (!objDataCollectorService.ISubscribeForCloudMailService)
+            {
+                return null;
+            }
+            return objDataCollectorService;
+        }
+
+        /// <summary>
+        /// Tells whether the account is a user database on the multi-domain server, using the
+        /// same database_id>=5 rule as the full rebuild.
+        /// </summary>
+        private bool IsAccountDatabaseOnMultiDomain(string DomainName)
+        {
+            using (SqlConnection con = new SqlConnection(ResolveMultiDomainConnectionString()))
+            {
+                con.Open();
+                using (SqlCommand cmd = new SqlCommand("select count(*) from sys.Databases where database_id>=5 and name=@name", con))
+                {
+                    cmd.Parameters.AddWithValue("@name", DomainName);
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string for the multi-domain server. On one specific machine name
+        /// it is swapped for a local one; everywhere else the shared MultiDomainConnectionString is
+        /// used.
+        /// </summary>
+        private string ResolveMultiDomainConnectionString()
+        {
+            string connectionString = DatabaseGlobal.MultiDomainConnectionString;
+            if (DatabaseGlobal.MachineName == "PROGRAMMER")
+            {
+                connectionString = "Data Source=PROGRAMMER\\SQLEXPRESS;Initial Catalog=MultiDomain;User id=sa;Password=<password>;";
+            }
+            return connectionString;
+        }
+
+        /// <summary>
         /// Returns the LastLogin value stored in domaindetails for the given account. When no row
         /// matches or the column is null, it returns a fixed early date that callers can recognise
         /// as never.
         /// </summary>
         public DateTime GetLastLoginByDomainName(string AccountName)
         {
-            string connectionString = DatabaseGlobal.MultiDomainConnectionString;
-            if (DatabaseGlobal.MachineName == "PROGRAMMER")
-            {
-                connectionString = "Data Source=PROGRAMMER\\SQLEXPRESS;Initial Catalog=MultiDomain;User id=sa;Password=<password>;";
-            }
+            string connectionString = ResolveMultiDomainConnectionString();
             // Default result, kept whenever the query yields no row or a null value.
             DateTime objLastLogin = Convert.ToDateTime("1900-01-01");
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -154,7 +256,8 @@
         /// <summary>
         /// Stores the whole settings object in the current account's DataCollectorService table.
         /// Empty last-run and schedule values are first filled with fixed defaults, so the UPDATE
-        /// never writes blank values into those columns.
+        /// never writes blank values into those columns. The shared account list is not touched
+        /// here; refreshing the account afterwards brings its entry up to date.
         /// </summary>
         public void SaveDataCollectorServiceDetails(DataCollectorService objDataCollectorService)
         {
